When Sjorn walks or runs on his retargeted clips, the legs ignore which way he is travelling relative to the way he faces. The gait depends only on horizontal speed, so backing away shows a forward walk sliding backwards, and strafing shows feet stepping forward while he drifts sideways.

Make the grounded gait follow the direction of travel: steps should run backwards when he backpedals, and his hips should turn toward a sideways or diagonal heading while the chest keeps its facing. Direction changes should ease without flickering near a pure strafe. Sprinting, death and full-body skills should keep their present look.

The gait in ApplyRetarget is driven by one number. The velocity is projected onto the horizontal plane and immediately reduced to its magnitude, and everything after that works from speed: gaitSpeed eases toward it, the walk weight comes from gaitSpeed, and gaitPhase always moves forward by a clamped, non-negative ratio. The direction of the velocity is thrown away at the very first step, so no later line could tell a retreat from an advance.

That matters for a character who can face one way and move another. Take a run straight backwards at a gaitSpeed equal to referenceSpeed, with a gait duration of 0.8 s and a frame of 0.02 s. Today gaitPhase goes from 0.100 to 0.125, exactly as it does for a forward run, so the feet push him the wrong way. With the direction counted, the same frame takes the phase from 0.100 to 0.075, and the stride reads as a step back.

So I keep the projected vector as travel and derive a heading from it in the model's own space: Atan2 of the local x and z, which gives 0 for forward, 90 for right and 180 for straight back. I considered a plain dot product with transform.forward for the sign, but that only answers forward or back. The sideways case needs an angle, and one angle serves both decisions.

Reversing alone does not help a strafe, because a forward or a backward step is equally wrong there. The usual remedy is dedicated strafe clips, but the clips are looked up by fixed slots, and new slots would need new animation data to go with them. Turning the hips toward the heading and holding the chest gets most of the benefit from the walk and run clips that are already loaded. I cap the turn at 50 degrees, since a waist twisted a full 90 looks broken.

For a backpedal the hip angle is measured from the opposite direction. Moving back and to the right is a heading of 135, which becomes a twist of -45: the hips face forward and left, and a reversed step along that line carries him back and right. Straight back gives a twist of 0. A strafe to the right from a standstill is a heading of 90, which stays a forward gait and clamps to a twist of 50, where today the legs simply face ahead.

The boundary needs care. With a single threshold at 90 degrees, a strafe with slight aim movement would flip the step direction and swing the hips from one cap to the other every few frames. I use two limits instead: he starts to backpedal past 100 degrees and goes back to a forward gait only at 80 or less. Inside that band whichever gait is already playing continues. The flip itself is eased, with gaitDirection moving between 1 and -1 in a fifth of a second and the twist turning at 300 degrees per second.

Starting from rest is different. While gaitSpeed is at or below 0.20 the walk weight is zero, so the old heading isn't showing anywhere, and easing away from it would only make the first step wrong. In that case the new direction and twist are taken at once. This means the heading has to be worked out before gaitSpeed is advanced, because a single frame of acceleration can carry it past 0.20. I also ignore the heading below a speed of 0.5, where small residual velocities point anywhere. When he stops or leaves the ground, the last heading is held and the falling walk weight fades the twist out.

Sprinting is excluded on purpose. The sprint condition already exists inside the gaitSprint line, so I name it and use it in both places, which keeps gaitSprint's target the same. While he sprints on the ground the heading always settles to a forward gait with no twist. If he breaks into a sprint from a backpedal, both values ease over rather than snap.

Where the twist is applied matters as much as its size. It has to go before the crossfade from the snapshot. The stored pose probably already contains last frame's twist, so adding it after the blend would count it twice at the start of every transition. Before the blend, a skill that doesn't want the twist simply fades from the twisted pose to its own. I also scale it by one minus airWeight so a jump doesn't carry a strafe stance into the air layers.

Death and skills above kind 2 get no twist, because those clips are meant to own the whole body. Skills of kind 2 and below let the legs keep the gait, so the twist belongs there too. The swing itself is protected because the chest's world rotation is saved before ROOT turns and put back afterwards. That relies on chest sitting under ROOT, with the arms and head under chest, which is probably how the rig is built but still has to be checked on the model.

One effect reaches beyond the legs: RetargetPhase publishes activePhase, which can be the gait phase, and it will now count down during a backpedal. Anything that treats a falling phase as the end of a loop would misread it, so that needs checking. I know the Pantheon validation code fetches this component from the model. No member it could use changes name or type, so it still compiles, but a check that expects the phase to rise should move forward or sprint.

A test should fix the facing and drive the velocity around it. Forward must give a rising phase and no twist, straight back a falling phase and no twist, a right strafe from rest a twist of 50, and back-right a twist of -45. It should also sweep the heading between 85 and 95 degrees and confirm the step direction never changes, confirm that sprinting backwards settles to a rising phase, and compare the chest's world rotation before and after the hips turn.

@@ -105,6 +105,20 @@
         /// </summary>
         private float gaitPhase, airWeight, gaitSpeed;
         private float gaitSprint;
+        /// <summary>
+        /// Headings in degrees away from the model's forward: past BackpedalEnter the gait turns
+        /// into a backpedal, and it stays one until the heading is back at BackpedalLeave. The gap
+        /// keeps a pure strafe from flickering between the two.
+        /// </summary>
+        private const float BackpedalEnter = 100f, BackpedalLeave = 80f;
+        private const float MaxHipTwist = 50f;
+        /// <summary>
+        /// Direction of travel carried between frames: gaitDirection eases between 1 (forward
+        /// steps) and -1 (backward steps), and gaitTwist is the hip yaw in degrees, positive to
+        /// the right.
+        /// </summary>
+        private float gaitDirection = 1f, gaitTwist;
+        private bool backpedal;
         /// <summary>
         /// havePose stays false until one full retarget frame has finished, so the first change
         /// cannot crossfade from unfilled snapshot arrays.
@@ -259,7 +273,8 @@
             Vector3 velocity = motor ? motor.velocity : Vector3.zero;
             // Only horizontal speed drives gait; vertical velocity chooses between rise and fall
             // below.
-            float speed = Vector3.ProjectOnPlane(velocity, Vector3.up).magnitude;
+            Vector3 travel = Vector3.ProjectOnPlane(velocity, Vector3.up);
+            float speed = travel.magnitude;
             // Edge detection stamps the take-off and touchdown times used by the air and landing
             // phases.
             if (!grounded && wasGrounded) airAt = Time.time;
@@ -293,10 +308,14 @@
             ActiveKind = skill?.ActionKind ?? 0;
             ActiveProgress = skill?.Progress ?? 0f;
             ActiveVariant = skill?.Variant ?? 0;
+            bool sprinting = grounded && body && body.isSprinting;
+            // Runs before gaitSpeed advances so it can still tell a start from rest. Below 0.5, or
+            // in the air, the last heading is held while the walk weight fades it out.
+            if (grounded && speed > 0.5f) UpdateGaitHeading(travel, sprinting);
             // Eases toward horizontal speed, or zero while airborne, at 23 per second when
             // speeding up and 31 when slowing, so the gait winds down faster than it winds up.
             gaitSpeed = Mathf.MoveTowards(gaitSpeed, grounded ? speed : 0f, Time.deltaTime * (speed > gaitSpeed ? 23.0f : 31.0f));
-            gaitSprint = Mathf.MoveTowards(gaitSprint, grounded && body && body.isSprinting ? 1f : 0f, Time.deltaTime * 5.0f);
+            gaitSprint = Mathf.MoveTowards(gaitSprint, sprinting ? 1f : 0f, Time.deltaTime * 5.0f);
             // walk fades in between 0.20 and 2.35, and run between 2.10 and 4.60; both pass
             // through SmoothStep, and the ranges overlap slightly.
             float walk = Mathf.SmoothStep(0.0f, 1.0f, Mathf.InverseLerp(0.20f, 2.35f, gaitSpeed));
@@ -309,7 +328,9 @@
             float duration = Mathf.Lerp(Mathf.Lerp(clips[1].Duration, clips[2].Duration, run), clips[3].Duration, sprint);
             // A single phase is shared by all gait clips so their steps stay in step as the
             // weights shift.
-            gaitPhase = Mathf.Repeat(gaitPhase + Time.deltaTime * Mathf.Clamp(gaitSpeed / referenceSpeed, 0f, 1.8f) / duration, 1f);
+            // A negative gaitDirection runs the phase backwards, and Repeat wraps it either way.
+            float cadence = Mathf.Clamp(gaitSpeed / referenceSpeed, 0f, 1.8f) / duration;
+            gaitPhase = Mathf.Repeat(gaitPhase + Time.deltaTime * gaitDirection * cadence, 1f);
             float idlePhase = Mathf.Repeat(Time.time / clips[0].Duration, 1f);
             // Idle is the full-weight base; the gait layers follow at walk, walk×run and
             // walk×sprint, so run and sprint only show while walk is also in.
@@ -369,6 +390,9 @@
                         BlendLowerBody(clips[velocity.y > 0.5f ? 4 : 5], Mathf.Clamp01((Time.time - airAt) / 0.38f), airWeight);
                 }
             }
+            // Only poses whose legs follow the gait are twisted. This comes before the crossfade
+            // because the snapshot already holds last frame's twist.
+            if (!dead && (skill == null || skill.ActionKind <= 2)) TwistHips(walk * (1f - airWeight));
             ActiveRetargetClip = activeClip; RetargetPhase = activePhase;
             // Crossfades from the snapshot into this frame's layered pose; in a 0.09 s fade,
             // weight 0.5 is reached at 0.045 s.
@@ -485,6 +509,43 @@
         }
 
         /// <summary>
+        /// Works out step direction and hip yaw from horizontal travel relative to the model's
+        /// facing. A heading of 135 (back and right) becomes a backpedal with the hips at -45, and
+        /// a strafe at 90 is capped at MaxHipTwist. Sprinting always settles to a straight forward
+        /// gait.
+        /// </summary>
+        private void UpdateGaitHeading(Vector3 travel, bool sprinting)
+        {
+            Vector3 local = transform.InverseTransformDirection(travel);
+            float heading = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            // The walk layer has no weight up to 0.20, so nothing of the old heading is showing
+            // and the new one can be taken at once.
+            bool fromRest = gaitSpeed <= 0.20f;
+            float limit = backpedal && !fromRest ? BackpedalLeave : BackpedalEnter;
+            backpedal = !sprinting && Mathf.Abs(heading) > limit;
+            float direction = backpedal ? -1f : 1f;
+            // Backward steps move against the hips, so their yaw is measured from straight back.
+            float twist = backpedal ? heading - Mathf.Sign(heading) * 180f : heading;
+            twist = sprinting ? 0f : Mathf.Clamp(twist, -MaxHipTwist, MaxHipTwist);
+            gaitDirection = fromRest ? direction : Mathf.MoveTowards(gaitDirection, direction, Time.deltaTime * 10f);
+            gaitTwist = fromRest ? twist : Mathf.MoveTowards(gaitTwist, twist, Time.deltaTime * 300f);
+        }
+
+        /// <summary>
+        /// Yaws ROOT by the weighted gait twist and then restores the chest's world rotation, so
+        /// the legs turn toward the heading while the upper body keeps its facing.
+        /// </summary>
+        private void TwistHips(float weight)
+        {
+            float yaw = gaitTwist * weight;
+            if (Mathf.Abs(yaw) < 0.01f) return;
+            Transform root = id.Bone("ROOT"), chest = id.Bone("chest");
+            Quaternion chestRotation = chest.rotation;
+            root.rotation = Quaternion.AngleAxis(yaw, transform.up) * root.rotation;
+            chest.rotation = chestRotation;
+        }
+
+        /// <summary>
         /// Turns the head in world space so a fixed head-local direction points toward the aim,
         /// capped at 12 degrees; aim vectors shorter than 0.1 are ignored.
         /// </summary>
